When the loaded language has no translation for a key, the caller's default text is shown and nothing remembers that it happened. Whoever completes a language has to spot the untranslated texts on screen one by one, and embedded keys that cannot be resolved are just as easy to miss. It should be possible to switch on a record of missing keys, off by default, and read it back per language with the default text each caller supplied. Lookups that opt out of missing highlighting stay out of it. Installing another translator starts the record afresh. Displayed texts must not change.

The whole fallback rests on two lines: translated holds what TranslateObject gives for the key, and text becomes translated, or format, or an empty string. From then on a default text is carried along like any other text. That is right for the person using the app and unhelpful for the person completing a language, because the one moment at which the gap is known passes without a trace.

A concrete case is the key locvox.nearest_address with the default "Nearest address". If the loaded language lacks that key, translated is null and text is "Nearest address". The screen shows English wording in the middle of another language, and the only way to find out is to open that screen and read it. A key without any default is worse still, since text is then empty and there is nothing to notice.

The embedded keys have the same gap in another form. Each "{{key}}" is looked up by an inner GetTranslation call that passes the match itself as the default and false for showMissingHighlight. With a text of "Press {{dialog.done}} to go on" and no translation for dialog.done, the braces simply stay in the result. That is the most visible kind of missing translation, and the inner call is deliberately silent about it.

I want the lookup itself to note the miss, since it is the only place that knows both the key and the default text. The program already has a developer screen that turns debug views on and off, so another debug flag would be the obvious alternative. I decide against it: the flags describe how a text is displayed, the list of them is saved in the app's configuration, and a record that shows nothing on screen does not belong among them. A separate switch, RecordMissingTranslations, leaves that setting alone.

The switch is off by default, so ordinary use gathers nothing. RecordMissing checks it first and returns at once, which leaves a missed lookup with one extra call and a boolean test. Turning the switch off again keeps what is already noted. Somebody who walks through the app, stops recording and then reads the result would otherwise lose everything just before needing it.

The record has to be kept per culture. A key can be missing in one language and present in another, and the app can change language while it runs, so a single flat list would mix them up. RecordMissing asks the translator for its loaded culture at the moment of the miss and files the key under it. The outer dictionary compares cultures without regard to case, so "fr-FR" and "fr-fr" share one list. GetMissingTranslations takes a culture or uses the loaded one, and GetMissingTranslationCultures tells which lists exist.

Two situations look like a miss and are not one. Before SetTranslator there is no translator, so every lookup falls back; and a translator may have no language loaded yet, in which case it probably answers null to everything. Noting those would fill the record with keys that are perfectly well translated. Both cases end in a null culture, so a single check for a null or empty culture covers them.

A null or empty key needs care too. Today a null key goes to the translator and, if that answers null, yields the default text. Used as a dictionary key, null would throw, so recording would turn a harmless call into a failure. RecordMissing therefore skips null and empty keys along with the case where the switch is off. A diagnostic aid must not be the reason a lookup breaks.

The default is stored as the caller passed it, before values are filled in and markup is stripped. For "Dear #NAME#<br>Welcome" the record holds exactly that string, not a version with somebody's name in it. A translator needs the placeholders and the tags, and a value such as a respondent's name has no business in the list. This is why the call to RecordMissing comes right after the lookup rather than at the end of GetTranslation.

The same key can be missed many times, from places with different defaults or none. I keep the first non-empty default: a later lookup only replaces an entry whose text is empty. So if dialog.done is first missed as an embedded key, it is noted with an empty text, and a later lookup with "Done" supplies the wording. The braces themselves are not stored as a default, because "{{dialog.done}}" says nothing that the key does not already say.

For the embedded keys I replace the inner call with GetSubTranslation, which does a single lookup. When there is no translation it notes the key and returns the match unchanged; otherwise it returns the translation through ApplyDebugFlags. That matches what the inner call's arguments ask for: no values, no stripping, no further embedded keys, and a missing text left out of the debug views. The present result "Press {{dialog.done}} to go on" therefore stays exactly as it is, and with recording on the key dialog.done also appears in the list.

The opt-out has to mean the same thing here as it does for the debug views. A caller that passes showMissingHighlight as false is saying that a missing translation is expected, so nothing from that call is noted, neither its own key nor an embedded one. I pass the outer value into GetSubTranslation for this. The comment on GetTranslation only speaks of the debug views, so it has to mention the record as well.

SetTranslator drops the record, because entries gathered from one translator say nothing about the texts of the next. Changing language does not need the same treatment, as each culture has its own list. One limit remains: if a culture's texts are updated and loaded again through the same translator, old entries stay until ClearMissingTranslations is called. I accept that, because clearing inside the load would also throw away the record when the load fails. Lookups probably come from more than one thread, so every access to the dictionary takes a lock, and the getters return copies.

A test should use a simple translator with a settable culture. With recording on, a miss of locvox.nearest_address should return "Nearest address" and give one entry holding that text, while the same lookup with recording off leaves the list empty. Further cases are an embedded missing key, a call that opts out, a null key, no loaded culture, two cultures kept apart, an empty default later filled by a real one, and a fresh record after SetTranslator. Each lookup should also return the same text with recording on and off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,9 @@
         private static readonly Regex _tags = new Regex(@"<[^>]+>");
         private static readonly Regex _subKeys = new Regex(@"\{\{([^{}]+)\}\}");
         private static List<TranslateDebugFlag> _debugFlags = new List<TranslateDebugFlag>();
+        // Culture -> key -> default text; also the lock for itself.
+        private static readonly Dictionary<string, SortedDictionary<string, string>> _missingTranslations =
+            new Dictionary<string, SortedDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The translator in use, or null before SetTranslator.
@@ -22,11 +26,13 @@
         public static ITranslator TranslateObject { get; private set; }
 
         /// <summary>
-        /// Installs the translator every later lookup goes to.
+        /// Installs the translator every later lookup goes to. The missing translations noted
+        /// with the former one are forgotten.
         /// </summary>
         public static void SetTranslator(ITranslator translator)
         {
             TranslateObject = translator;
+            ClearMissingTranslations();
         }
 
         /// <summary>
@@ -35,7 +41,8 @@
         /// <paramref name="stripHtml"/> the markup is taken out ("&lt;br&gt;" becomes a line
         /// break); with <paramref name="performSubTranslation"/> each "{{key}}" is replaced by
         /// that key's text. With <paramref name="showMissingHighlight"/> false, a text whose key
-        /// has no translation is left out of the debug views.
+        /// has no translation is left out of the debug views, and neither that key nor a missing
+        /// "{{key}}" of the text is noted for <see cref="RecordMissingTranslations"/>.
         /// </summary>
         public static string GetTranslation(
             string key,
@@ -46,9 +53,11 @@
             bool performSubTranslation = false)
         {
             var translated = TranslateObject?.GetTranslation(key);
+            if (translated == null && showMissingHighlight)
+                RecordMissing(key, format);
             var text = translated ?? format ?? string.Empty;
             if (performSubTranslation)
-                text = _subKeys.Replace(text, m => GetTranslation(m.Groups[1].Value, m.Value, null, false, false));
+                text = _subKeys.Replace(text, m => GetSubTranslation(m, showMissingHighlight));
             if (values != null)
             {
                 foreach (var pair in values)
@@ -67,6 +76,43 @@
         public static string GetTranslation(string key, string format, bool stripHtml)
         {
             return GetTranslation(key, format, null, stripHtml);
+        }
+
+        /// <summary>
+        /// The text for a matched "{{key}}", or the match itself when the key has no translation.
+        /// </summary>
+        private static string GetSubTranslation(Match match, bool recordMissing)
+        {
+            var key = match.Groups[1].Value;
+            var translated = TranslateObject?.GetTranslation(key);
+            if (translated != null)
+                return ApplyDebugFlags(key, translated);
+            if (recordMissing)
+                RecordMissing(key, null);
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Notes the key under the loaded culture. Without a loaded culture every key falls back,
+        /// so nothing is noted then. The first default text that is not empty is kept.
+        /// </summary>
+        private static void RecordMissing(string key, string defaultText)
+        {
+            if (!RecordMissingTranslations || string.IsNullOrEmpty(key))
+                return;
+            var culture = GetLoadedCulture();
+            if (string.IsNullOrEmpty(culture))
+                return;
+            lock (_missingTranslations)
+            {
+                if (!_missingTranslations.TryGetValue(culture, out var texts))
+                {
+                    texts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                    _missingTranslations.Add(culture, texts);
+                }
+                if (!texts.TryGetValue(key, out var known) || known.Length == 0)
+                    texts[key] = defaultText ?? string.Empty;
+            }
         }
 
         private static string ApplyDebugFlags(string key, string text)
@@ -139,6 +185,50 @@
         }
 
         /// <summary>
+        /// Whether lookups note the keys the loaded language has no translation for. Off by
+        /// default; turning it off keeps what was noted so far.
+        /// </summary>
+        public static bool RecordMissingTranslations { get; set; }
+
+        /// <summary>
+        /// A copy of the keys noted for the culture, each with the default text as the caller
+        /// passed it, or an empty text when there was none. Without a culture the loaded one
+        /// is used.
+        /// </summary>
+        public static IDictionary<string, string> GetMissingTranslations(string culture = null)
+        {
+            var wanted = culture ?? GetLoadedCulture() ?? string.Empty;
+            lock (_missingTranslations)
+            {
+                return _missingTranslations.TryGetValue(wanted, out var texts)
+                    ? new SortedDictionary<string, string>(texts, StringComparer.Ordinal)
+                    : new SortedDictionary<string, string>(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The cultures that missing translations were noted for.
+        /// </summary>
+        public static IList<string> GetMissingTranslationCultures()
+        {
+            lock (_missingTranslations)
+            {
+                return _missingTranslations.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the missing translations noted so far, for all cultures.
+        /// </summary>
+        public static void ClearMissingTranslations()
+        {
+            lock (_missingTranslations)
+            {
+                _missingTranslations.Clear();
+            }
+        }
+
+        /// <summary>
         /// Turns one debug view on.
         /// </summary>
         public static void AddDebuggingFlag(TranslateDebugFlag flag)
